The page loads its string resource without coordinating between threads, so requests that first construct the page at the same moment can each read it, and one of them could in principle treat the resource as ready without seeing it. Make the first load safe under concurrent requests: exactly one successful read per type, and no page instance carrying on without the loaded resource.

The constructor guards the load with a plain static flag: if initialized is false, it calls CompiledControlManager.ReadStringResource, stores the result in stringResource and sets the flag. The comment there promises one read per type, but that only holds when the first constructions come one after another. A page class is constructed per request and requests run on different threads, so the check and the assignment can interleave. The flag and the field are both static, which means every one of those threads works on the same unprotected pair.

Take two requests, A and B, arriving just after start-up. A sees initialized as false and starts reading. Before it finishes, B also sees false and reads with the same arguments, 3771 and 148. That makes two reads, and the later one overwrites stringResource while A may already be using it. The second problem is rarer: nothing makes a thread that sees initialized as true also see the value written to stringResource. On a processor with weak memory ordering, a request could pass the guard and go on with null. With the new lines, A takes the lock and reads, B waits, checks the flag again, finds it true and leaves. That is one read, and both requests go on with the same object. A third request arriving later sees true at the outer check and never touches the lock.

I keep the flag and add a lock with a second check inside it, and I mark the flag volatile. Volatile alone would settle the ordering but still allow the double read. The lock without volatile would leave the unlocked outer check as loose as it is today. Testing stringResource for null instead of the flag would change what happens if the read ever returned null, so the flag stays as the sign that loading is done. It is still written after the resource, and with volatile that order now means something to other threads.

A static field initializer would be shorter, but it handles failure differently. Today, if the read throws, the flag stays false, the exception reaches the caller as it is, and the next construction tries again. An initializer would wrap the exception in a TypeInitializationException and keep the type unusable until the application restarts. With the lock, a throw releases it and leaves the flag false, so the retry survives. The read probably never calls back into this page, so I see no deadlock risk in holding a private lock around it.

The comments on the fields, in the constructor and at the top of the file should say why the lock is there, so that nobody simplifies it away. A test is awkward because the race depends on timing. The useful one constructs many instances in parallel from a fresh application domain and checks that the resource is read once and that none of them is left with null.

@@ -1,8 +1,9 @@
 /*
  * Builds the page's control tree in code: a header chunk read from a shared string resource, then
  * a post-back form holding one styled text button and a hidden modal dialog, then the closing body
- * and HTML tags. The constructor loads the string resource once per type. FrameworkInitialize
- * registers it, and only then can BuildControlTree cut literal text out of it.
+ * and HTML tags. The constructor loads the string resource once per type, under a lock because
+ * several first requests can construct the page at the same time. FrameworkInitialize registers
+ * it, and only then can BuildControlTree cut literal text out of it.
  */
 namespace ASPX.common.runtime
 {
@@ -37,18 +38,31 @@
 	
 	/// <summary>
 	/// Shared by every instance of this page, filled on the first construction and handed to the
-	/// base class by FrameworkInitialize.
+	/// base class by FrameworkInitialize. Written only while initLock is held.
 	/// </summary>
 	private static object stringResource;
-	private static bool initialized;
+	/// <summary>
+	/// Volatile, so that a thread which reads true here also sees the stringResource stored
+	/// before it.
+	/// </summary>
+	private static volatile bool initialized;
+	private static readonly object initLock = new object();
 	
 	public selectsingledeptform_aspx()
 	{
-		// Because of this guard the resource is read once per type, not once per request.
+		// Because of this guard the resource is read once per type, not once per request. The
+		// second check stops a request that waited for the lock from reading it again.
 		if (!initialized)
 		{
-			stringResource = CompiledControlManager.ReadStringResource(typeof(selectsingledeptform_aspx), 3771, 148);
-			initialized = true;
+			lock (initLock)
+			{
+				if (!initialized)
+				{
+					stringResource = CompiledControlManager.ReadStringResource(typeof(selectsingledeptform_aspx), 3771, 148);
+					// Set last: if the read throws, the next construction tries again.
+					initialized = true;
+				}
+			}
 		}
 	}
 
